Set can only narrow a message filter to a single subclass of a class, and a second call throws away the first. Let one call name several subclasses of the same class, so a filter can be narrowed to a related group. Existing two-argument calls must behave as now.

Set begins by clearing m_classes, then empties the subclasses of the new node and adds exactly one entry, checked. A caller who wants two subclasses of the same class has no way to say so here. Calling it twice does not help, because the second call clears what the first one built. The limit comes from the signature, which carries one subclass, and not from the storage: SubClasses is already a keyed collection of checked states.

I let Set take any number of further subclasses after the required one. Keeping the first parameter as it is means a call can never name a class with no subclass at all, and two-argument calls still compile and simply bring an empty list of extras. The alternative is to stop clearing, so that repeated calls accumulate, but that changes what today's callers get: a filter narrowed a second time would keep letting the earlier choice through.

Take TMS_TextMessage and TMS_AcknowledgementFailure on the text message class. Today, one call for each leaves a node holding only TMS_AcknowledgementFailure, the later one. With the wider call, naming both at once leaves one node with both entries set to true. Passing only TMS_TextMessage gives one checked entry, before and after.

Repeats need care, since adding a key that is already present probably throws, as a dictionary does. Naming TMS_TextMessage twice should mean the same as naming it once, so I check for the key before each extra is added. A class the switch does not handle still leaves the set empty, whatever extras come with it. The file summary and the comment on Set both speak of a single subclass, so they have to change too. A test should pin down the two-argument result, two distinct subclasses, a repeated one, and a second call still replacing the first.

@@ -2,7 +2,7 @@
  * Keeps the message classes a filter condition lets through, with a checked or unchecked state for
  * each subclass, keyed by class and held in insertion order. The constructors and ResetValues fill
  * the set from one of the static presets, chosen by the selected class, while Set narrows it to
- * one class with one subclass. Passed answers whether a given class and subclass pass, and
+ * one class with the given subclasses. Passed answers whether a given class and subclass pass, and
  * AllowAll and IsAllUncheked summarise the checked state. The binary form stores the selected
  * class and every node, but an XML load only reapplies saved subclass state to classes already
  * held, so saved classes that are not held are dropped.
@@ -253,10 +253,12 @@
         #endregion
 
         /// <summary>
-        /// Replaces the whole set with one new node whose only subclass is the given one, checked;
-        /// a class outside the switch leaves the set empty, and the selected class is not changed.
-        /// </summary>
-        public void Set(NotifyClass @class, NotifySubClass subclass)
+        /// Replaces the whole set with one new node that holds only the given subclasses, all
+        /// checked; a class outside the switch leaves the set empty, and the selected class is not
+        /// changed.
+        /// </summary>
+        /// <param name="others">Further subclasses of the same class to check; repeats are ignored.</param>
+        public void Set(NotifyClass @class, NotifySubClass subclass, params NotifySubClass[] others)
         {
 
             m_classes.Clear();
@@ -293,6 +295,13 @@
             {
                 item.SubClasses.Clear();
                 item.SubClasses.Add(subclass, true);
+                // A subclass named more than once is added only the first time.
+                foreach (var other in others)
+                {
+                    if (!item.SubClasses.ContainsKey(other))
+                        item.SubClasses.Add(other, true);
+                }
+
                 m_classes.Add(item.Class, item);
             }
 
